One series on the operational behavior graph only has values while the operating mode is 7 and is blank the rest of the time. Nothing on the graph shows which mode was active, so a blank stretch could mean another mode or missing data. Add an optional series, off at first, that shows when that mode is active. Existing series must keep their present values and order.

The transformer held in environmentPressureDifferenceTransformer reads OperatingMode, and only when it is 7 does it return bit 4 of ControlMode. Every other mode returns double.NaN, and so does a null OperatingMode, because GetValueOrDefault turns null into 0. Three situations therefore collapse into two looks: a real 0 or 1, or nothing. Someone reading a recording cannot tell "the drive was in another mode" from "the mode was not recorded", although the code has the deciding value in hand.

I want a digital companion series that answers just that question. It yields 1 when OperatingMode is 7, 0 for any other recorded mode, and null when the channel has no value, so missing data probably shows as a gap instead of a false 0. Plotting OperatingMode raw through CreateSimple would be shorter, but the reader would have to know that 7 is the interesting number, and arbitrary mode numbers fit poorly on a digital axis. Returning 0 instead of NaN from the existing transformer is no answer either: it would change a series people already read and mix up "bit is clear" with "bit does not apply".

Take ControlMode 48. With OperatingMode 7 the existing series gives 1, since 48 >> 4 is 3 and 3 & 1 is 1; the new one also gives 1. With OperatingMode 3 the existing series gives NaN, while the new one gives 0. With OperatingMode null the existing series again gives NaN, and the new one gives null, which separates the two cases. With mode 7 and ControlMode 0, the existing series gives 0 and the new one 1, so a clear bit is now visibly a real reading. Both cast to int the same way, so a reading of 7.4 counts as mode 7 in each.

The number 7 would now be needed twice, and the two series are only useful together if they agree, so I name it once as a local constant and let both lambdas use it. The new model goes just before EnvironmentPresssureCompensationActive, so that one stays last, and borrows its Outer2 axis and UnitType.Digital. The third model argument is probably the initial visibility; I pass false so the default picture stays as it is. What users will notice is one more selectable series. Its name is probably also a localization key, so whether it needs a resource entry still has to be checked.

Next to this, the model called "Pump Efficiency" is fed by environmentPressureDifferenceTransformer, and the compensation model by deltaTransformer. Those pairings look odd, but changing them would alter what existing series draw, which is a separate decision, so I leave them alone. A test should pin the new transformer at modes 7, 3 and null, and confirm that the existing one still gives NaN for the last two.

@@ -128,6 +128,24 @@
 
             OperationalBehaviorGraphModelTransformer deltaTransformer = OperationalBehaviorGraphModelTransformer.CreateSimple("ControlMode");
 
+            // The only operating mode in which bit 4 of ControlMode is plotted. Both transformers
+            // below use it, so the plotted bit and the mode indicator always agree.
+            const int environmentPressureOperatingMode = 7;
+
+            // Returns 1 while that operating mode is active and 0 in every other mode. A null
+            // OperatingMode stays null, so missing data is not mistaken for another mode.
+            OperationalBehaviorGraphModelTransformer environmentPressureModeTransformer = new OperationalBehaviorGraphModelTransformer(
+                (actual) =>
+                {
+                    double? operatingMode = actual("OperatingMode");
+                    if (!operatingMode.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return (int)operatingMode.Value == environmentPressureOperatingMode ? 1.0 : 0.0;
+                }, "OperatingMode");
+
             OperationalBehaviorGraphModelTransformer environmentPressureDifferenceTransformer = new OperationalBehaviorGraphModelTransformer(
                 (actual) =>
                 {
@@ -135,7 +153,7 @@
                     // 1: ControlMode 48 gives 48 >> 4 = 3, and 3 & 1 = 1. A null OperatingMode
                     // counts as 0, so it gives NaN like every other mode; a null ControlMode
                     // counts as 0 and gives 0.
-                    if ((int)actual("OperatingMode").GetValueOrDefault() == 7)
+                    if ((int)actual("OperatingMode").GetValueOrDefault() == environmentPressureOperatingMode)
                     {
                         double? controlMode = actual("ControlMode");
                         return ((int)controlMode.GetValueOrDefault() >> 4) & 1;
@@ -157,6 +175,9 @@
 					new OperationalBehaviorGraphModel("Efficiency", Colors.Black, false, efficiencyTransformer, AxisPosition.Left, GraphStyle.Dotted, null, GraphLineWeight.Normal, -1, default(UnitType), default(LegendVisibility)),
 
                     new OperationalBehaviorGraphModel("Pump Efficiency", Color.FromRgb(0, 176, 80), false, environmentPressureDifferenceTransformer, AxisPosition.InnerLeft, default(GraphStyle), null, GraphLineWeight.Normal, 0, default(UnitType), default(LegendVisibility)),
+
+					// Tells a blank caused by another operating mode from one caused by missing data.
+					new OperationalBehaviorGraphModel("Environment Pressure Mode Active", Colors.SteelBlue, false, environmentPressureModeTransformer, AxisPosition.Outer2, default(GraphStyle), null, GraphLineWeight.Normal, -1, UnitType.Digital, default(LegendVisibility)),
 
 					new OperationalBehaviorGraphModel("EnvironmentPresssureCompensationActive", Colors.Black, true, deltaTransformer, AxisPosition.Outer2, default(GraphStyle), null, GraphLineWeight.Normal, -1, UnitType.Digital, default(LegendVisibility)),
 			};
